Numeric attributes on FDT process channels are only understood in decimal. CANopen values are often written in hexadecimal, and today a COB-ID, index, subindex, bit length or bit offset such as 0x180 silently becomes zero. A channel whose PDO is disabled, for example with COB-ID 0x80000180, is even kept in the list with COB-ID 0. Please accept hexadecimal text with a 0x prefix, in either letter case, for all of these attributes, and treat it like the same number in decimal, including the range limits. Existing results for all other text must stay as they are.

GetProcessChannels takes five numeric attributes from the channel XML: bitLength on the channel, cobId and bitOffset on a PDO address, and index and subIndex on an SDO address. Each one goes through the TryParse overload that takes only the text and an out argument. That overload accepts optional white space, an optional sign and decimal digits, and nothing else. The x in a 0x prefix makes the parse fail, whatever digits follow it.

The failure is silent, because the boolean result of TryParse is ignored at every one of these calls. When TryParse fails, it writes zero to its out argument, so the field ends up as zero. That zero looks like a valid value to whatever consumes the channel. The summary comment documents this rule for malformed text, but 0x6000 is not malformed in a CANopen context. It is the ordinary way to write an object index.

The COB-ID is the worst case, because it is also used to decide whether the channel belongs in the list. According to the comment there, a set top bit leaves the channel out, and the comment itself gives the example both as 2147484032 and as 0x80000180. Only the first spelling has that effect today. With the second one, uiCobId becomes zero, the top bit is clear, and the narrower ushort parse then stores zero too. The channel is therefore kept, with a COB-ID that does not come from the file.

With the new parsing, 0x80000180 gives uiCobId the value 2147484032, so the top bit is set, addToProcessChannelList becomes false and the continue is reached, exactly as for the decimal spelling. An enabled PDO written as 0x180 gives uiCobId the value 384, passes the test, and dtmProcCh.uiCobId receives 384 where it receives zero today. The decimal text 384 gives 384 both before and after.

The SDO attributes follow the same pattern. An index of 0x6000 stores zero in uiIndex today and will store 24576. A subIndex of 0x0A stores zero in bySubIndex today and will store 10. If both are written in hexadecimal, the channel currently points at index 0, subindex 0, so nothing of the intended object address survives.

The bit length matters beyond its own field. The method fills in an IEC data type when the XML gives none, and that choice probably depends on the length. A 32-bit channel written as 0x20 would then be typed as if its length were unknown. Once iBitLength receives 32, the type derivation needs no attention of its own. I leave a short comment at that point, because the dependency is easy to miss when only the assignment is being read.

I want the notation handled in one place and not repeated at each call. TryReadHexNotation recognises the prefix, parses the digits and applies an upper limit that the caller passes in. Four small parsers, one for each field type, ask it first and fall back to the existing TryParse overload when the prefix is absent. The call sites then read as simple assignments, and all five attributes are certain to follow the same rule.

One alternative is to pass NumberStyles.HexNumber to the existing calls. That does not work, because this style rejects the 0x prefix and would also read plain 180 as 384, which would change every decimal file. Guessing from the digits has a similar flaw: 1A00 could only be hexadecimal, but 1600 could be either. Only the explicit prefix is unambiguous, so text such as 1A00 without a prefix still gives zero.

Another alternative is to parse everything into one wide type and cast it down. I avoid that for decimal text, because it would put existing results at risk. A bitLength of -8 parses to -8 with int.TryParse, and a wide unsigned parse would turn it into zero. By keeping the same overload for each field type, all text without the prefix takes the same route as now, including its handling of white space, signs and overflow.

The limits need care on the hexadecimal side. The digits are parsed as uint and then compared with the maximum of the target field. An index of 0x12345 is 74565, which does not fit in a ushort, so it gives zero, just as the decimal text 74565 does. For a byte, 0xFF gives 255 and 0x100 gives zero. A cast without this check would wrap 0x100 to zero by accident, but it would also turn 0x101 into 1, which is a plausible and wrong subindex.

The int field has a trap of its own. If int.TryParse is given the digits FFFFFFFF with a hexadecimal style, it succeeds and returns -1. Going through uint with int.MaxValue as the limit avoids this, so 0xFFFFFFFF as a bitLength gives zero. That agrees with the decimal text 4294967295, which overflows int and gives zero as well. A minus sign in front of the prefix is not recognised and falls through to the decimal parse, which rejects it.

White space and broken digits are the remaining edge cases. The decimal overload tolerates white space around the number, so the helper trims the text before it looks for the prefix. A bare 0x, or 0xZZ, is recognised as hexadecimal notation but has no usable digits, so the value stays zero. That matches the present outcome for such text. White space between the prefix and the digits is not accepted, because only the hexadecimal specifier is allowed in that parse.

The COB-ID still needs two conversions. The first has to be 32 bits wide so that the top bit can be seen, and the second is limited to the ushort field. A COB-ID such as 0x40000180 has the top bit clear but exceeds 65535, so the channel stays and the field gets zero, as it does today for the same number in decimal. GetProcessChannels keeps its signature, and the device parameter code that passes it the XML documents compiles unchanged. The comments that describe the parsing rules have to mention both notations.

A test should feed one FDTChannel in pairs of spellings and expect equal results: 384 and 0x180, 2147484032 and 0x80000180, 24576 and 0X6000. The disabled pair must yield an empty list in both cases. I would also pin down that the limits hold, with 0x100 as subIndex and 0x10000 as index both giving zero. Finally, plain 180 has to stay 180, -8 as a bit length has to stay -8, and text such as abc still has to give zero.

@@ -4,7 +4,8 @@
  * it compares each required protocol ID with _busCategory. GetProcessChannels reads each
  * FDTChannel element's attributes into a DTMProcessChannel, fills in an IEC data type when none is
  * given, and takes PDO and SDO addressing from child elements. It skips channels whose PDO COB-ID
- * has its top bit set.
+ * has its top bit set. Numeric attributes may be written in decimal or in hexadecimal with a 0x
+ * prefix. The ParseChannel methods at the end of the class handle both notations.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.EdsFiles;
@@ -14,6 +15,7 @@
 using OEMFDTContainer.Runtime.DTMCatalogData;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 
 
@@ -46,7 +48,9 @@
 		}
 		/// <summary>
 		/// Searches every document for FDTChannel elements at any depth. Attributes that are absent
-		/// leave the field as constructed, and text that fails to parse sets the field to zero.
+		/// leave the field as constructed. Numeric attributes accept decimal text and hexadecimal
+		/// text with a 0x prefix. Text that fits neither notation, or a number that is out of range
+		/// for the field, sets the field to zero.
 		/// </summary>
 		private List<DTMProcessChannel> GetProcessChannels(List<XmlDocument> xmlProcessChannels)
 		{
@@ -61,7 +65,8 @@
 					XmlAttribute attr = channelNode.Attributes["bitLength"];
 					if (attr != null)
 					{
-						int.TryParse(attr.Value, out dtmProcCh.iBitLength);
+						// The IEC type derived further down depends on this length.
+						dtmProcCh.iBitLength = ParseChannelInt32(attr.Value);
 					}
 					attr = channelNode.Attributes["fdt:signalType"];
 					if (attr != null)
@@ -169,10 +174,12 @@
 						attr = pdoaddr.Attributes["cobId"];
 						if (attr != null)
 						{
-							uint uiCobId;
-							uint.TryParse(attr.Value, out uiCobId);
+							// The full 32 bits are needed here, because the top bit does not fit
+							// into the channel's own COB-ID field.
+							uint uiCobId = ParseChannelUInt32(attr.Value);
 							// When the top bit is set, the channel is left out. For example,
-							// 2147484032 (0x80000180) excludes it. The continue also skips this
+							// 2147484032 and 0x80000180 are the same value in the two accepted
+							// notations, and both exclude it. The continue also skips this
 							// entry's bitOffset, and a later address cannot re-include the
 							// channel. Text that fails to parse becomes zero and keeps the
 							// channel.
@@ -181,13 +188,14 @@
 								addToProcessChannelList = false;
 								continue;
 							}
-							// Values above 65535 fail this narrower parse and store zero.
-							ushort.TryParse(attr.Value, out dtmProcCh.uiCobId);
+							// Values above 65535 fail this narrower parse and store zero, in
+							// decimal and in hexadecimal notation alike.
+							dtmProcCh.uiCobId = ParseChannelUInt16(attr.Value);
 						}
 						attr = pdoaddr.Attributes["bitOffset"];
 						if (attr != null)
 						{
-							uint.TryParse(attr.Value, out dtmProcCh.uiBitOffset);
+							dtmProcCh.uiBitOffset = ParseChannelUInt32(attr.Value);
 						}
 					}
 					XmlNodeList sdoaddrList = ((XmlElement)channelNode).GetElementsByTagName("SDOAddress");
@@ -198,12 +206,12 @@
 						attr = sdoaddr.Attributes["index"];
 						if (attr != null)
 						{
-							ushort.TryParse(attr.Value, out dtmProcCh.uiIndex);
+							dtmProcCh.uiIndex = ParseChannelUInt16(attr.Value);
 						}
 						attr = sdoaddr.Attributes["subIndex"];
 						if (attr != null)
 						{
-							byte.TryParse(attr.Value, out dtmProcCh.bySubIndex);
+							dtmProcCh.bySubIndex = ParseChannelByte(attr.Value);
 						}
 					}
 
@@ -215,5 +223,94 @@
 			}
 			return listChannels;
 		}
+		/// <summary>
+		/// Reads the number for an int field. A minus sign is accepted in decimal text only.
+		/// Hexadecimal text above int.MaxValue gives zero and never a negative number. Text that
+		/// fails to parse gives zero.
+		/// </summary>
+		private static int ParseChannelInt32(string stValue)
+		{
+			uint uiHexValue;
+			if (TryReadHexNotation(stValue, int.MaxValue, out uiHexValue))
+			{
+				return (int)uiHexValue;
+			}
+			int iResult;
+			int.TryParse(stValue, out iResult);
+			return iResult;
+		}
+		/// <summary>
+		/// Reads the number for a uint field. For example, "384" and "0x180" both give 384. Text
+		/// that fails to parse gives zero.
+		/// </summary>
+		private static uint ParseChannelUInt32(string stValue)
+		{
+			uint uiHexValue;
+			if (TryReadHexNotation(stValue, uint.MaxValue, out uiHexValue))
+			{
+				return uiHexValue;
+			}
+			uint uiResult;
+			uint.TryParse(stValue, out uiResult);
+			return uiResult;
+		}
+		/// <summary>
+		/// Reads the number for a ushort field. Values above 65535 and text that fails to parse
+		/// give zero.
+		/// </summary>
+		private static ushort ParseChannelUInt16(string stValue)
+		{
+			uint uiHexValue;
+			if (TryReadHexNotation(stValue, ushort.MaxValue, out uiHexValue))
+			{
+				return (ushort)uiHexValue;
+			}
+			ushort usResult;
+			ushort.TryParse(stValue, out usResult);
+			return usResult;
+		}
+		/// <summary>
+		/// Reads the number for a byte field. Values above 255 and text that fails to parse give
+		/// zero.
+		/// </summary>
+		private static byte ParseChannelByte(string stValue)
+		{
+			uint uiHexValue;
+			if (TryReadHexNotation(stValue, byte.MaxValue, out uiHexValue))
+			{
+				return (byte)uiHexValue;
+			}
+			byte byResult;
+			byte.TryParse(stValue, out byResult);
+			return byResult;
+		}
+		/// <summary>
+		/// Returns true when the text starts with 0x or 0X, even if the digits after the prefix are
+		/// unusable. In that case, and when the number is above uiMaxValue, uiValue is zero. Returns
+		/// false for any other text, which the caller then parses as decimal.
+		/// </summary>
+		private static bool TryReadHexNotation(string stText, uint uiMaxValue, out uint uiValue)
+		{
+			uiValue = 0;
+			// The decimal parsers accept surrounding white space, so it is accepted here as well.
+			string stTrimmed = stText.Trim();
+			if (!stTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			uint uiParsed;
+			bool bParsed = uint.TryParse(
+				stTrimmed.Substring(2),
+				NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture,
+				out uiParsed);
+			// Without the range check, a cast to the narrower field type would drop the upper bits
+			// and turn 0x101 into subindex 1.
+			if (bParsed && uiParsed <= uiMaxValue)
+			{
+				uiValue = uiParsed;
+			}
+			return true;
+		}
 	}
 }
